The end-of-round checks in the job tests spell out the same widget lists by hand every time. The reason and status pair appears in four places. The four clock readouts appear twice, and the three star colours appear twice. Because the name lists are copied, a renamed widget or a reordered readout has to be fixed in every copy, and a missed copy fails in a way that hides the real cause. I want each of these readings written down once and the tests to read it from there. Every check and expected value must stay exactly as strict as it is now.

Several tests in JobTests end by reading the result screen, and each builds its own list of what to read. `ReachingTheEndWinsAndScores` and both halves of `LeavingTheViewOrRunningOutOfTimeLoses` compare an expected pair against `new[] { Text("Reason"), Text("Status") }`. `AnEnemyCostsALifeAndTheLastLifeEndsTheRound` compares against the same pair with `Text("BlueLifes")` added as a third element. The clock is read twice through `new[] { "MaxTimeMinutes", "MaxTimeSeconds", "CurrentTimeMinutes", "CurrentTimeSeconds" }.Select(Text)`, once in `LevelPansThenCountsDownThenTimes` and once after the out-of-time loss. The stars are read twice through `new[] { "FirstStar", "SecondStar", "ThirdStar" }.Select(n => Get<Image>(n).color)`, after a win and after a loss.

Each copy carries scene object names and an order that the expected arrays depend on. If a readout is renamed, every copy has to change together. If someone edits one copy, for example by swapping the minutes and seconds, the expected values in the other tests no longer describe the same thing. The expected arrays are the interesting part of each assertion, and the long name lists around them make these lines hard to read.

My plan is three small private members at the top of the class. `Outcome()` returns reason then status as a `string[]`. `Clock()` returns the four readouts in their current order: maximum minutes, maximum seconds, current minutes, current seconds. `Stars()` returns the three star colours from first to third. I materialise each with `ToArray()`, so a call reads the scene once at the moment of the call, just as the inline arrays do now. The `Select` versions are lazy and are only enumerated inside `Assert.Equal`, which also happens immediately, so nothing changes in timing. `System.Linq` and `UnityEngine` are already imported, and `Text` and `Get` come from the base class and are already used this way, so nothing new needs importing. I also keep the names short and specific to the result screen, because short generic names might clash with something in `Play`.

I considered a helper that takes the expected values and does the assert itself, such as an "assert outcome" method. That would hide `Assert.Equal` and make the tests read less directly. It also fits the enemy case badly, because that case adds a third value. Returning the observed values keeps each test's expectation on the left of a plain `Assert.Equal`, which matches how the rest of the file is written.

The enemy case is the only one that needs its shape changed. Today it expects `{ "Someone died", "You lose !", "00" }` against reason, status and `BlueLifes` in one array. I will split it into `Assert.Equal(new[] { "Someone died", "You lose !" }, Outcome())` followed by `Assert.Equal("00", Text("BlueLifes"))`. The same three values are compared to the same three readings. A failure now also says whether the outcome or the life count was wrong, which the combined array blurred. Nothing runs between the two asserts, so the clock position is unchanged.

Two examples show the values. After the 6 s walk in the win test, the current code compares `{ "You reached the end", "You win !" }` with the pair built inline. The new code compares the same expected array with `Outcome()`, which holds the same two texts in the same order. After the one-second limit runs out, the clock check still expects `{ "00", "00", "00", "00" }`, and `Clock()` yields the same four texts in the same order the inline `Select(Text)` yielded. In `LevelPansThenCountsDownThenTimes` the expectation `{ "00", "58", "00", "01" }` still maps to max minutes 00, max seconds 58, current 00:01.

A few things stay deliberately untouched. The single `Text("Status")` check after `MakeWin` on a lost round stays as it is: it only asserts the status, and widening it to the reason would be a new claim the comment does not make. The lives checks against `BlueLifesBis` and `RedLifesBis` each appear once, so there is nothing to share there. The comments about the third star staying white and BestTime reading 00 : 00 remain true and need no change. Since every helper is private to JobTests, no other test class is affected.

What to verify afterwards is simply that each test still passes with identical expected arrays. Star comparisons now compare `Color[]` to `Color[]` rather than to an `IEnumerable<Color>`, and xUnit compares both element by element, so the checks are no looser than today.

@@ -16,6 +16,15 @@
 // One test a job of JOBS.md, played through the example's scenes.
 public class JobTests : Play
 {
+    // The result screen's reason, then its status.
+    private string[] Outcome() => new[] { Text("Reason"), Text("Status") };
+
+    // The clock readouts: maximum minutes and seconds, then current minutes and seconds.
+    private string[] Clock() => new[] { "MaxTimeMinutes", "MaxTimeSeconds", "CurrentTimeMinutes", "CurrentTimeSeconds" }.Select(Text).ToArray();
+
+    // The colours of the result stars, first to third.
+    private Color[] Stars() => new[] { "FirstStar", "SecondStar", "ThirdStar" }.Select(n => Get<Image>(n).color).ToArray();
+
     /// <summary>
     /// The intro prompt must blink, an early key must be ignored, and the accepted key must give
     /// way to menus that open one at a time.
@@ -182,7 +191,7 @@
         Assert.True(GameController.instance.isTiming);
         Host.Run(0.5f);
         // At 12.4 s the clock reads 00:01 of a 00:58 maximum and has ticked once.
-        Assert.Equal(new[] { "00", "58", "00", "01" }, new[] { "MaxTimeMinutes", "MaxTimeSeconds", "CurrentTimeMinutes", "CurrentTimeSeconds" }.Select(Text));
+        Assert.Equal(new[] { "00", "58", "00", "01" }, Clock());
         Assert.True(Get<AudioSource>("TickingClock").isPlaying);
         Assert.Equal(new[] { "Tick" }, Played("TickingClock"));
     }
@@ -221,11 +230,11 @@
     {
         Started();
         Hold(6f, KeyCode.D, KeyCode.RightArrow);
-        Assert.Equal(new[] { "You reached the end", "You win !" }, new[] { Text("Reason"), Text("Status") });
+        Assert.Equal(new[] { "You reached the end", "You win !" }, Outcome());
         Host.Run(6.1f);
         // With no laser generator switched on, the third star stays white; RuleTests switches one
         // on and gets it yellow.
-        Assert.Equal(new[] { Yellow, Yellow, White }, new[] { "FirstStar", "SecondStar", "ThirdStar" }.Select(n => Get<Image>(n).color));
+        Assert.Equal(new[] { Yellow, Yellow, White }, Stars());
         // Nothing was saved before, so this time becomes the best time.
         Assert.Equal(Text("YourTime"), Text("BestTime"));
         Assert.Equal(new[] { "02", "03" }, new[] { Text("BlueLifesBis"), Text("RedLifesBis") });
@@ -257,10 +266,11 @@
         Started("Level2");
         Hold(4.6f, KeyCode.D);
         // In Level2 the same walk leaves blue at 00, deactivates both players and loses the round.
-        Assert.Equal(new[] { "Someone died", "You lose !", "00" }, new[] { Text("Reason"), Text("Status"), Text("BlueLifes") });
+        Assert.Equal(new[] { "Someone died", "You lose !" }, Outcome());
+        Assert.Equal("00", Text("BlueLifes"));
         Assert.False(Find("BluePlayer").activeInHierarchy || Find("RedPlayer").activeInHierarchy);
         Host.Run(12f);
-        Assert.Equal(new[] { White, White, White }, new[] { "FirstStar", "SecondStar", "ThirdStar" }.Select(n => Get<Image>(n).color));
+        Assert.Equal(new[] { White, White, White }, Stars());
         // A loss earns no stars, so BestTime reads 00 : 00.
         Assert.Equal("00 : 00", Text("BestTime"));
         Assert.True(Reachable("Restart"));
@@ -275,14 +285,14 @@
         Hold(4.5f, KeyCode.LeftArrow);
         Assert.True(GameController.instance.isTiming);
         Host.Run(2.5f);
-        Assert.Equal(new[] { "Out of camera's view", "You lose !" }, new[] { Text("Reason"), Text("Status") });
+        Assert.Equal(new[] { "Out of camera's view", "You lose !" }, Outcome());
 
         GameController game = Started();
         // A one-second limit runs out within 1.1 s, and every time readout then shows 00.
         game.maxPlayTime = 1f;
         Host.Run(1.1f);
-        Assert.Equal(new[] { "Out of time", "You lose !" }, new[] { Text("Reason"), Text("Status") });
-        Assert.Equal(new[] { "00", "00", "00", "00" }, new[] { "MaxTimeMinutes", "MaxTimeSeconds", "CurrentTimeMinutes", "CurrentTimeSeconds" }.Select(Text));
+        Assert.Equal(new[] { "Out of time", "You lose !" }, Outcome());
+        Assert.Equal(new[] { "00", "00", "00", "00" }, Clock());
         // A win after the loss keeps the lose status, sets no hasWon and leaves the clock silent.
         game.MakeWin();
         Host.Run(0.1f);
